Saving an existing plan detail cuts its fill rate short. The insert sends FillRate as up to 50 characters, while the update declares only 10, so a value that was accepted when the row was created can lose its tail the next time the row is saved. The two statements spell out the same thirteen columns separately, as do the reads, and the plan-scoped queries repeat their join and filter in the same way.

An update should accept the same fill rate as an insert, and each of these definitions should exist once. Query results and method signatures must not change.

The visible fault is small and specific. Add declares @FillRate as VarChar with size 50, and Update declares the same parameter with size 10. Every other parameter the two methods share has the same type and size in both, so this looks like a slip and not a rule about updates. Nothing near either line suggests that an updated fill rate ought to be shorter than an inserted one.

The slip matters because of how saving works. PlanService calls Update when detail.ID is non-zero and Exists confirms the row, and otherwise probably goes on to Add. A detail is therefore normally stored through the wide declaration first and rewritten through the narrow one later. A user who changes only the reason text still sends FillRate again, because the update sets every column, so the loss can hit a field nobody touched.

Take a FillRate of "33.333333333%", which is 13 characters. Under the present lines Add passes it with size 50 and it goes through whole. Update passes it with size 10, and SqlClient silently trims a string to its declared size, so the row probably ends up holding "33.3333333", without the last two digits and without the percent sign. I say probably because ParameterList does the handing over, and I assume it forwards the size as given. Under the new lines both methods send size 50 and all 13 characters survive.

The smallest remedy is to turn the 10 into 50. That cures today's symptom and leaves its cause, which is that thirteen typed parameters are written out twice with nothing tying the copies together. The next widened column would carry the same risk. So I want one method, CreateDetailParameters, that builds the list from a PlanDetail, and both writers use it. Update then appends @ID, which only it needs, as the last parameter, where it already sits.

The column names have the same problem. They appear in the insert's column list, again in its values list, once more as the update's assignments, and twice in the select lists of GetModel and GetList. I put them in one array, DetailColumns, in the order the statements already use. The insert joins the names, then joins them again with an at sign in front, and the update joins each name as name=@name. The file already imports System.Linq, so Select needs no new using line.

The generated text should match what is written by hand now. The update begins PlanID=@PlanID,OrderID=@OrderID and ends FinishDate2=@FinishDate2, with no trailing comma, because string.Join only puts separators between items. The insert produces the same column list and the same values list. I call ToArray before joining so that the plain string array overload is used, which works on any framework version that has Linq.

ID stays out of the array on purpose. Add never supplies it, and Update uses it only in the where clause. The reads do need it, so SelectDetailSql puts ID in front of the joined columns. It is a static readonly field that depends on DetailColumns, and C# runs static field initialisers in textual order, so it has to be declared after the array. Swapping the two would hand a null array to string.Join and fail as soon as the class is used.

GetList currently writes its table name in a separate append, with an upper case FROM and spare spaces around it. Sharing the select text with GetModel changes only keyword case and whitespace, neither of which means anything to SQL Server. The caller's strWhere is still appended after " where " exactly as before, and a blank condition still reads the whole table.

The plan-scoped queries are the other half of the duplication. The join of Sales_Plan to Sales_Plan_Detail, with its user, precinct, plan type and date conditions, is written four times: once in GetPlanDetailList, once in GetPrevMonthPlan and twice inside GetPrevWeekPlan. Only the selected columns, the plan type and the names of the date parameters differ. PlanDetailSql takes those four things as SQL text and returns the statement without an ORDER BY, because the two subqueries of the full join cannot carry one and GetPlanDetailList still has to add its Sta condition before ordering.

I considered passing a PlanType value into that builder. GetPrevWeekPlan, though, writes the literals 2 and 1, whereas the other two queries send the enum as @PlanType. Those codes very likely equal PlanType.Month and PlanType.Week, but replacing them would rest on enum values I would have to check first, and it gains nothing here. Passing a fragment lets the weekly query keep its "2" and "1" and the other two keep "@PlanType". Each fragment is a constant written in this class, so no caller's value becomes part of the SQL text.

For the monthly half of GetPrevWeekPlan, the new lines give SELECT b.NextPlan as MonthPlan,b.OrderID, then the join, then PlanType=2 and PlanDate>=@MonthBegin and PlanDate<=@MonthEnd. That is the present subquery with line breaks turned into spaces. Both bounds remain inclusive, the full join still matches on OrderID, and the final ordering is untouched. The date windows themselves are still worked out in each method as they are now.

CreatePlanParameters covers the two parameters all three methods begin with, @UserID and @PrecinctID, both VarChar 50. I stop there instead of including the dates, because the weekly query has two windows under different names and a helper with that many arguments would be harder to read than the calls it replaces. The queries and their result handling also stay in the methods, since they are not what has drifted apart.

One thing to confirm is the real width of the FillRate column. If it holds at least 50 characters, updates simply stop losing text. If it turned out to be narrower, an overlong update would be refused by the database instead of being trimmed first, which is how an insert of the same value presumably behaves already. I accept that, because the two paths ought to agree, but the schema deserves a look before release. Rows that have already been shortened stay as they are, since the lost characters cannot be recovered from them.

A test against a scratch database should insert a detail with the 13-character rate, update it with only Reason changed, and read back the full rate, and it should also check that the other twelve columns survive the round trip. For the reads, one order present only in last month's plan and another only in last week's should both come back from GetPrevWeekPlan with a null on the missing side, and GetPlanDetailList should still drop rows whose Sta is not positive when myplan is false. Existing callers in PlanService and PlanDayService need no change, as every public signature is kept.

@@ -19,11 +19,25 @@
 namespace ObteLix.Sales.SalesProcess.SalesPlan.Dao
 {
     /// <summary>
-    /// Holds no fields; every method creates its own SQL text, parameter list and result container,
-    /// so one instance can serve any number of calls.
+    /// Holds no instance fields; every method creates its own parameter list and result container,
+    /// so one instance can serve any number of calls. The static fields are fixed pieces of SQL.
     /// </summary>
     internal class PlanDetailDao
     {
+        /// <summary>
+        /// Every column that Add and Update write, in statement order. Each name needs a parameter
+        /// of the same name in CreateDetailParameters. ID is left out because it is never written.
+        /// </summary>
+        private static readonly string[] DetailColumns =
+        {
+            "PlanID", "OrderID", "MonthPlan", "WeekPlan", "Result", "MonthTotal", "FillRate",
+            "Reason", "FollowAction", "NextPlan", "CompleteWay", "FinishDate1", "FinishDate2"
+        };
+
+        // Must stay below DetailColumns, because static fields are initialised in textual order.
+        private static readonly string SelectDetailSql =
+            "select ID," + string.Join(",", DetailColumns) + " from Sales_Plan_Detail";
+
         public bool Exists(int ID)
         {
             var strSql = new StringBuilder();
@@ -46,10 +60,128 @@
         {
             var strSql = new StringBuilder();
             strSql.Append("insert into Sales_Plan_Detail(");
-            strSql.Append("PlanID,OrderID,MonthPlan,WeekPlan,Result,MonthTotal,FillRate,Reason,FollowAction,NextPlan,CompleteWay,FinishDate1,FinishDate2)");
-            strSql.Append(" values (");
-            strSql.Append("@PlanID,@OrderID,@MonthPlan,@WeekPlan,@Result,@MonthTotal,@FillRate,@Reason,@FollowAction,@NextPlan,@CompleteWay,@FinishDate1,@FinishDate2)");
-            ParameterList p=new ParameterList();
+            strSql.Append(string.Join(",", DetailColumns));
+            strSql.Append(") values (");
+            strSql.Append(string.Join(",", DetailColumns.Select(c => "@" + c).ToArray()));
+            strSql.Append(")");
+            ParameterList p = CreateDetailParameters(model);
+            return COSystemLib.DataSource.Execute(strSql.ToString(), p);
+        }
+        /// <summary>
+        /// Overwrites every listed column of the row whose ID equals model.ID, so any property left
+        /// at its default replaces the stored value rather than keeping it.
+        /// </summary>
+        public ReturnCode Update(PlanDetail model)
+        {
+            var strSql = new StringBuilder();
+            strSql.Append("update Sales_Plan_Detail set ");
+            strSql.Append(string.Join(",", DetailColumns.Select(c => c + "=@" + c).ToArray()));
+            strSql.Append(" where ID=@ID");
+            ParameterList p = CreateDetailParameters(model);
+            p.addParameter("@ID", SqlDbType.Int, 4, model.ID);
+            return COSystemLib.DataSource.Execute(strSql.ToString(), p);
+        }
+        /// <summary>
+        /// Maps only the first row of the first table; when the ID matches nothing the method
+        /// returns null, so callers must check before use.
+        /// </summary>
+        public PlanDetail GetModel(int ID)
+        {
+            var strSql = new StringBuilder();
+            strSql.Append(SelectDetailSql);
+            strSql.Append(" where ID=@ID");
+            ParameterList p = new ParameterList();
+            p.addParameter("@ID", SqlDbType.Int, 4, ID);
+            DataSet ds = new DataSet();
+            COSystemLib.DataSource.Query(strSql.ToString(), p, ds);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+        /// <summary>
+        /// A null row yields a PlanDetail holding only default values. ID and PlanID are converted
+        /// without a DBNull check, so those columns must be non-null. Nullable numeric and date
+        /// columns are copied only when present and otherwise keep the model defaults. String
+        /// columns go through Convert.ToString, which turns DBNull into an empty string. The row
+        /// must contain every column read here, as the select lists in this class do.
+        /// </summary>
+        public PlanDetail DataRowToModel(DataRow row)
+        {
+            PlanDetail model = new PlanDetail();
+            if (row != null)
+            {
+                model.ID = Convert.ToInt32(row["ID"]);
+                model.PlanID = Convert.ToInt32(row["PlanID"]);
+                if (row["OrderID"] != DBNull.Value)
+                {
+                    model.OrderID =  Convert.ToInt32(row["OrderID"]);
+                }
+                if (row["MonthPlan"] != DBNull.Value)
+                {
+                    model.MonthPlan = Convert.ToInt32(row["MonthPlan"]);
+                }
+                if (row["WeekPlan"] != DBNull.Value)
+                {
+                    model.WeekPlan = Convert.ToInt32(row["WeekPlan"]);
+                }
+                model.Result = Convert.ToString(row["Result"]);
+                if (row["MonthTotal"] != DBNull.Value)
+                {
+                    model.MonthTotal = Convert.ToInt32(row["MonthTotal"]);
+                }
+                model.FillRate = Convert.ToString(row["FillRate"]);
+                model.Reason = Convert.ToString(row["Reason"]);
+                model.FollowAction = Convert.ToString(row["FollowAction"]);
+                if (row["NextPlan"] != DBNull.Value)
+                {
+                    model.NextPlan = Convert.ToInt32(row["NextPlan"]);
+                }
+                model.CompleteWay = Convert.ToString(row["CompleteWay"]);
+                if (row["FinishDate1"] != DBNull.Value)
+                {
+                    model.FinishDate1 = Convert.ToDateTime(row["FinishDate1"]);
+                }
+                if (row["FinishDate2"] != DBNull.Value)
+                {
+                    model.FinishDate2 = Convert.ToDateTime(row["FinishDate2"]);
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// strWhere is appended as SQL text after "where", so it must be a complete condition. An
+        /// empty or whitespace-only string returns the whole table, and null throws on Trim. Rows
+        /// are mapped in whatever order the database returns them, since no ORDER BY is added.
+        /// </summary>
+        public List<PlanDetail> GetList(string strWhere)
+        {
+            var strSql = new StringBuilder();
+            strSql.Append(SelectDetailSql);
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            var ds = new DataSet();
+            COSystemLib.DataSource.Query(strSql.ToString(), ds);
+            var datalist = new List<PlanDetail>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                datalist.Add(DataRowToModel(row));
+            }
+
+            return datalist;
+        }
+
+        /// <summary>
+        /// Builds one typed parameter for each name in DetailColumns, so that Add and Update send
+        /// every value with the same type and size. @ID is not included; Update adds it itself.
+        /// </summary>
+        private static ParameterList CreateDetailParameters(PlanDetail model)
+        {
+            ParameterList p = new ParameterList();
             p.addParameter("@PlanID", SqlDbType.VarChar, 50, model.PlanID);
             p.addParameter("@OrderID", SqlDbType.Int, 4, model.OrderID);
             p.addParameter("@MonthPlan", SqlDbType.Int, 4, model.MonthPlan);
@@ -65,140 +197,33 @@
             // reaches the database.
             p.addParameter("@FinishDate1", SqlDbType.Date, 3, model.FinishDate1);
             p.addParameter("@FinishDate2", SqlDbType.Date, 3, model.FinishDate2);
-            return COSystemLib.DataSource.Execute(strSql.ToString(),p);
-        }
-        /// <summary>
-        /// Overwrites every listed column of the row whose ID equals model.ID, so any property left
-        /// at its default replaces the stored value rather than keeping it.
-        /// </summary>
-        public ReturnCode Update(PlanDetail model)
-        {
-            var strSql = new StringBuilder();
-            strSql.Append("update Sales_Plan_Detail set ");
-            strSql.Append("PlanID=@PlanID,");
-            strSql.Append("OrderID=@OrderID,");
-            strSql.Append("MonthPlan=@MonthPlan,");
-            strSql.Append("WeekPlan=@WeekPlan,");
-            strSql.Append("Result=@Result,");
-            strSql.Append("MonthTotal=@MonthTotal,");
-            strSql.Append("FillRate=@FillRate,");
-            strSql.Append("Reason=@Reason,");
-            strSql.Append("FollowAction=@FollowAction,");
-            strSql.Append("NextPlan=@NextPlan,");
-            strSql.Append("CompleteWay=@CompleteWay,");
-            strSql.Append("FinishDate1=@FinishDate1,");
-            strSql.Append("FinishDate2=@FinishDate2");
-            strSql.Append(" where ID=@ID");
+            return p;
+        }
+
+        /// <summary>
+        /// Joins plans to their details and filters by user, precinct, plan type and an inclusive
+        /// PlanDate window. All four arguments are SQL text fixed by the calling method: a select
+        /// list, a plan type code or parameter name, and the names of the two date parameters. No
+        /// ORDER BY is added, so the result can be extended or used as a subquery.
+        /// </summary>
+        private static string PlanDetailSql(string columns, string planType, string begin, string end)
+        {
+            return "SELECT " + columns
+                + " FROM Sales_Plan a JOIN Sales_Plan_Detail b ON a.ID=b.PlanID"
+                + " WHERE UserID=@UserID and PrecinctID=@PrecinctID and PlanType=" + planType
+                + " and PlanDate>=" + begin + " and PlanDate<=" + end;
+        }
+
+        /// <summary>
+        /// Supplies the @UserID and @PrecinctID parameters that every PlanDetailSql text refers
+        /// to; the caller adds the plan type and date parameters it has named.
+        /// </summary>
+        private static ParameterList CreatePlanParameters(string userid, string precinctid)
+        {
             ParameterList p = new ParameterList();
-            p.addParameter("@PlanID", SqlDbType.VarChar, 50, model.PlanID);
-            p.addParameter("@OrderID", SqlDbType.Int, 4, model.OrderID);
-            p.addParameter("@MonthPlan", SqlDbType.Int, 4, model.MonthPlan);
-            p.addParameter("@WeekPlan", SqlDbType.Int, 4, model.WeekPlan);
-            p.addParameter("@Result", SqlDbType.VarChar, 100, model.Result);
-            p.addParameter("@MonthTotal", SqlDbType.Int, 4, model.MonthTotal);
-            p.addParameter("@FillRate", SqlDbType.VarChar, 10, model.FillRate);
-            p.addParameter("@Reason", SqlDbType.VarChar, 200, model.Reason);
-            p.addParameter("@FollowAction", SqlDbType.VarChar, 200, model.FollowAction);
-            p.addParameter("@NextPlan", SqlDbType.Int, 4, model.NextPlan);
-            p.addParameter("@CompleteWay", SqlDbType.VarChar, 200, model.CompleteWay);
-            p.addParameter("@FinishDate1", SqlDbType.Date, 3, model.FinishDate1);
-            p.addParameter("@FinishDate2", SqlDbType.Date, 3, model.FinishDate2);
-            p.addParameter("@ID", SqlDbType.Int, 4, model.ID);
-            return COSystemLib.DataSource.Execute(strSql.ToString(), p);
-        }
-        /// <summary>
-        /// Maps only the first row of the first table; when the ID matches nothing the method
-        /// returns null, so callers must check before use.
-        /// </summary>
-        public PlanDetail GetModel(int ID)
-        {
-            var strSql = new StringBuilder();
-            strSql.Append("select ID,PlanID,OrderID,MonthPlan,WeekPlan,Result,MonthTotal,FillRate,Reason,FollowAction,NextPlan,CompleteWay,FinishDate1,FinishDate2 from Sales_Plan_Detail");
-            strSql.Append(" where ID=@ID");
-            ParameterList p = new ParameterList();
-            p.addParameter("@ID", SqlDbType.Int, 4, ID);
-            DataSet ds = new DataSet();
-            COSystemLib.DataSource.Query(strSql.ToString(), p, ds);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return DataRowToModel(ds.Tables[0].Rows[0]);
-            }
-            return null;
-        }
-        /// <summary>
-        /// A null row yields a PlanDetail holding only default values. ID and PlanID are converted
-        /// without a DBNull check, so those columns must be non-null. Nullable numeric and date
-        /// columns are copied only when present and otherwise keep the model defaults. String
-        /// columns go through Convert.ToString, which turns DBNull into an empty string. The row
-        /// must contain every column read here, as the select lists in this class do.
-        /// </summary>
-        public PlanDetail DataRowToModel(DataRow row)
-        {
-            PlanDetail model = new PlanDetail();
-            if (row != null)
-            {
-                model.ID = Convert.ToInt32(row["ID"]);
-                model.PlanID = Convert.ToInt32(row["PlanID"]);
-                if (row["OrderID"] != DBNull.Value)
-                {
-                    model.OrderID =  Convert.ToInt32(row["OrderID"]);
-                }
-                if (row["MonthPlan"] != DBNull.Value)
-                {
-                    model.MonthPlan = Convert.ToInt32(row["MonthPlan"]);
-                }
-                if (row["WeekPlan"] != DBNull.Value)
-                {
-                    model.WeekPlan = Convert.ToInt32(row["WeekPlan"]);
-                }
-                model.Result = Convert.ToString(row["Result"]);
-                if (row["MonthTotal"] != DBNull.Value)
-                {
-                    model.MonthTotal = Convert.ToInt32(row["MonthTotal"]);
-                }
-                model.FillRate = Convert.ToString(row["FillRate"]);
-                model.Reason = Convert.ToString(row["Reason"]);
-                model.FollowAction = Convert.ToString(row["FollowAction"]);
-                if (row["NextPlan"] != DBNull.Value)
-                {
-                    model.NextPlan = Convert.ToInt32(row["NextPlan"]);
-                }
-                model.CompleteWay = Convert.ToString(row["CompleteWay"]);
-                if (row["FinishDate1"] != DBNull.Value)
-                {
-                    model.FinishDate1 = Convert.ToDateTime(row["FinishDate1"]);
-                }
-                if (row["FinishDate2"] != DBNull.Value)
-                {
-                    model.FinishDate2 = Convert.ToDateTime(row["FinishDate2"]);
-                }
-            }
-            return model;
-        }
-
-        /// <summary>
-        /// strWhere is appended as SQL text after "where", so it must be a complete condition. An
-        /// empty or whitespace-only string returns the whole table, and null throws on Trim. Rows
-        /// are mapped in whatever order the database returns them, since no ORDER BY is added.
-        /// </summary>
-        public List<PlanDetail> GetList(string strWhere)
-        {
-            var strSql = new StringBuilder();
-            strSql.Append("select ID,PlanID,OrderID,MonthPlan,WeekPlan,Result,MonthTotal,FillRate,Reason,FollowAction,NextPlan,CompleteWay,FinishDate1,FinishDate2 ");
-            strSql.Append(" FROM Sales_Plan_Detail ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            var ds = new DataSet();
-            COSystemLib.DataSource.Query(strSql.ToString(), ds);
-            var datalist = new List<PlanDetail>();
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                datalist.Add(DataRowToModel(row));
-            }
-
-            return datalist;
+            p.addParameter("@UserID", SqlDbType.VarChar, 50, userid);
+            p.addParameter("@PrecinctID", SqlDbType.VarChar, 50, precinctid);
+            return p;
         }
 
         /// <summary>
@@ -208,8 +233,7 @@
         /// </summary>
         public DataTable GetPlanDetailList(string userid, string precinctid, DateTime begin, DateTime end, PlanType plantype, bool myplan)
         {
-                string strsql = @"SELECT b.* FROM Sales_Plan a JOIN Sales_Plan_Detail b ON a.ID=b.PlanID 
-                           WHERE UserID=@UserID and PrecinctID=@PrecinctID and PlanType=@PlanType and PlanDate>=@Begin and PlanDate<=@End";
+                string strsql = PlanDetailSql("b.*", "@PlanType", "@Begin", "@End");
                 // When myplan is false, the extra Sta > 0 condition keeps only rows with a
                 // positive Sta; when it is true, rows of every Sta value are returned.
                 if (!myplan)
@@ -218,9 +242,7 @@
 
                 }
                 strsql += " ORDER BY Orderid";
-                ParameterList p = new ParameterList();
-                p.addParameter("@UserID", SqlDbType.VarChar, 50, userid);
-                p.addParameter("@PrecinctID", SqlDbType.VarChar, 50, precinctid);
+                ParameterList p = CreatePlanParameters(userid, precinctid);
                 p.addParameter("@PlanType", SqlDbType.Int, 4, (int)plantype);
                 p.addParameter("@Begin", SqlDbType.DateTime, 8, begin);
                 p.addParameter("@End", SqlDbType.DateTime, 8, end);
@@ -240,11 +262,9 @@
             DateTime end = dr.Begin.AddDays(-1);
             // The plan type is fixed to PlanType.Month, and each detail's NextPlan is returned
             // under the name MonthPlan together with its OrderID.
-            string strsql = @"SELECT b.NextPlan as MonthPlan,b.OrderID FROM Sales_Plan a JOIN Sales_Plan_Detail b ON a.ID=b.PlanID 
-                           WHERE UserID=@UserID and PrecinctID=@PrecinctID and PlanType=@PlanType and PlanDate>=@Begin and PlanDate<=@End ORDER BY Orderid";
-            ParameterList p = new ParameterList();
-            p.addParameter("@UserID", SqlDbType.VarChar, 50, userid);
-            p.addParameter("@PrecinctID", SqlDbType.VarChar, 50, precinctid);
+            string strsql = PlanDetailSql("b.NextPlan as MonthPlan,b.OrderID", "@PlanType", "@Begin", "@End")
+                + " ORDER BY Orderid";
+            ParameterList p = CreatePlanParameters(userid, precinctid);
             p.addParameter("@PlanType", SqlDbType.Int, 4, (int)PlanType.Month);
             p.addParameter("@Begin", SqlDbType.DateTime, 8, begin);
             p.addParameter("@End", SqlDbType.DateTime, 8, end);
@@ -272,18 +292,12 @@
             // OrderID is present, and the missing side's MonthPlan or WeekPlan comes back as NULL.
             // t1 filters on plan type 2 and the month window, t2 on plan type 1 and the week
             // window, with both codes written as literals rather than parameters.
-            string strsql = @"
-SELECT ISNULL(t1.OrderID,t2.OrderID) OrderID,t1.MonthPlan,t2.WeekPlan FROM
-(SELECT b.NextPlan as MonthPlan,b.OrderID FROM Sales_Plan a JOIN Sales_Plan_Detail b ON a.ID=b.PlanID 
-WHERE UserID=@UserID and PrecinctID=@PrecinctID and PlanType=2 and PlanDate>=@MonthBegin and PlanDate<=@MonthEnd) t1
-FULL JOIN 
-(SELECT b.NextPlan as WeekPlan,b.OrderID FROM Sales_Plan a JOIN Sales_Plan_Detail b ON a.ID=b.PlanID 
-WHERE UserID=@UserID and PrecinctID=@PrecinctID and PlanType=1 and PlanDate>=@WeekBegin and PlanDate<=@WeekEnd) t2
-ON t1.OrderID=t2.OrderID ORDER BY Orderid
-";
-            ParameterList p = new ParameterList();
-            p.addParameter("@UserID", SqlDbType.VarChar, 50, userid);
-            p.addParameter("@PrecinctID", SqlDbType.VarChar, 50, precinctid);
+            string strsql = "SELECT ISNULL(t1.OrderID,t2.OrderID) OrderID,t1.MonthPlan,t2.WeekPlan FROM"
+                + " (" + PlanDetailSql("b.NextPlan as MonthPlan,b.OrderID", "2", "@MonthBegin", "@MonthEnd") + ") t1"
+                + " FULL JOIN"
+                + " (" + PlanDetailSql("b.NextPlan as WeekPlan,b.OrderID", "1", "@WeekBegin", "@WeekEnd") + ") t2"
+                + " ON t1.OrderID=t2.OrderID ORDER BY Orderid";
+            ParameterList p = CreatePlanParameters(userid, precinctid);
             p.addParameter("@MonthBegin", SqlDbType.DateTime, 8, mbegin);
             p.addParameter("@MonthEnd", SqlDbType.DateTime, 8, mend);
             p.addParameter("@WeekBegin", SqlDbType.DateTime, 8, wbegin);
